Asking for a callback is fussier than it should be. The popup opens prefilled with "+380" when the user has no phone on file, yet any entry that keeps that '+' is refused as incorrect. Spaces, dashes, brackets and the local form starting with 0 are refused too. After the error the flow ends, so the user has to start again and retype everything. Meanwhile twelve letters would pass the check. The callback entry should accept the usual ways people write a number. It should send only a clean digits-only number, and let the user fix a bad entry where they left it.

Today the callback flow opens `CallBackPopUp` with a `TaskCompletionSource<string>`. It awaits the string the popup completes it with, and accepts that string only if it is not blank and has exactly 12 characters. The comment beside the check says so plainly: "380501234567" passes, and a leading '+' makes it 13 characters, so it fails. Anything that fails gets the `SupportPage_IncorrectPhoneNumber` alert, `IsBusy` is cleared, and the method returns.

The check contradicts the prefill two lines above it. When `User?.PhoneNumber` is null, the popup is seeded with "+380". A user who simply appends their number ends up with "+380501234567". That is 13 characters, so they are told it is incorrect. The only input that works is one where they first delete the very '+' we put there. If the user's stored phone carries a '+', the prefill has the same problem. The check is also loose where it should be strict. It counts characters and never checks that they are digits, so "abcdefghijkl" or "38050-123-45" (12 characters) goes to `SendCallbackRequestAsync`. After a rejection the popup is gone, so a small typo costs the whole entry.

What I want is a forgiving front and a strict back. Anything people commonly type should be reduced to the single form the server already receives today: 12 ASCII digits with the country code and no '+'. Anything that does not reduce to that should be rejected, whatever its length. The stored format sent to the server stays exactly as it is now. A number that passes today ("380501234567") must be sent unchanged.

The normalisation goes into one static helper that takes the raw popup text and returns either the 12-digit string or null. It first drops whitespace and the separators '-', '(', ')' and '.'. Then it looks at the front of what remains. A leading '+' is removed. A leading "00", the international dialling prefix, is removed. A string that starts with a single '0' and is exactly 10 characters long, the local form, gets the trunk '0' replaced by the country code "380". Only after that does it require a length of 12 and every character between '0' and '9'. I check the ranges explicitly rather than using `char.IsDigit`, because that also accepts other Unicode digit characters the server would not expect. The checks run in the order "+", then "00", then "0", so a number starting with "00" is never mistaken for a local one.

Some examples. "+380501234567" is rejected today for being 13 characters. With the helper it becomes "380501234567" and is sent. "+38 (050) 123-45-67" loses its spaces, brackets and dashes, becoming "+380501234567", then loses the '+'. "0501234567" is 10 characters starting with '0', so it becomes "380" plus "501234567", which is "380501234567". "00380501234567" drops the "00" and ends up the same. "380501234567" goes through untouched, exactly as today. "abcdefghijkl" was accepted before and is now null, because its characters are not digits. That is the kind of input, like "38050-123-45" too, that used to go through and will now be refused; I think that is right. The bare prefill "+380" reduces to "380", which is too short, so it is still refused.

I considered a regular expression for the whole thing. The stripping, the three prefix rules and the final check read more clearly as a few plain statements. Regex would also pull in another namespace for little gain. I also considered requiring the result to start with "380". Today any 12-character number is accepted, and a foreign number in international form would suddenly be blocked, which is not what this change is about. So the country code is used only to complete a local number, never to reject one.

The values that drive this go into private constants next to the existing URI constants: the length 12, the country code "380", the separator characters, the "+380" prefill and the number of attempts. Then the prefill and the check no longer disagree silently in two separate literals. The prefill string itself stays "+380", since the popup shows it to the user and the '+' is now accepted.

The second half is the retry. When the helper returns null, the user still gets the same `SupportPage_IncorrectPhoneNumber` alert. After that, instead of ending, the popup opens again with a fresh `TaskCompletionSource`. It is prefilled with the text the user actually typed, so fixing one digit does not mean retyping eleven. Each round needs its own completion source, because a completed one cannot be reused.

The loop needs firm exits. If the popup hands back an empty or whitespace-only string, I treat that as the user giving up. They still see the alert as today, but the popup does not reopen. This keeps the present behaviour for that case and avoids trapping someone who cleared the field to get out. There is also an upper bound of three attempts. After the third bad entry the flow ends just as it does today after the first. Cancellation is untouched: if the popup cancels the task, `await tcs.Task` throws `TaskCanceledException` inside the loop. The existing catch then skips the error dialog and passes the exception to `ProcessException`, as it does now.

The busy state needs checking. `SetBusy()` is taken once at the top, and the `finally` block clears `IsBusy` on every exit path. The early return after the last failed attempt keeps its explicit `IsBusy = false`, matching the present code. During the retry loop the view model stays busy, which is what we want: a second tap on the callback button must not open a second popup on top of the first. After a successful entry the remaining lines do not change. `IsBusy` is set, `SendCallbackRequestAsync` receives the normalised number, and the thank-you alert is shown.

One more thing to pin down is the comment block above the popup call. It currently claims the popup is "prefilled with the user's phone, or "+380"". It also says only a 12-character string passes and that a '+' breaks it. Both become false, so I rewrite them. The new comments describe the first prefill, the reopening with the typed text, the empty-entry exit and the accepted forms, with an example. The helper gets a summary that states what it strips and what it returns.

The helper needs `StringBuilder`, so `System.Text` has to be imported. `System.Linq` is already in the file for `All`. Nothing public changes: the commands, properties and constructor keep their names and signatures. `CallBackPopUp` still receives the same two parameters, "tcs" and "phone_number", so it needs no change. The popup is probably fine being opened again while the page is busy, since each navigation is a separate request. That still has to be checked on a device.

A unit test should pin the helper down. "380501234567", "+380501234567", "+38 (050) 123-45-67", "0501234567" and "00380501234567" should all give "380501234567". "abcdefghijkl", "+380", "38050123456" (11 digits), a 13-digit string and null or whitespace should all give null. A test of the flow should show three things. First, one bad entry followed by a good one sends exactly one callback request with the normalised number. Second, three bad entries send none and show three alerts. Third, an empty entry shows one alert and does not reopen the popup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using Prism.Services;
@@ -36,6 +37,17 @@
         private const string TelegramAppUri = "tg://resolve?domain=sampleshop";
         private const string TelegramWebUri = "https://www.t.me/sampleshop";
 
+        /// <summary>
+        /// Callback numbers are sent as digits only, country code included and without '+',
+        /// for example "380501234567". A local number starting with '0' is completed with
+        /// CallbackCountryCode. A bad entry reopens the popup up to CallbackMaxAttempts times.
+        /// </summary>
+        private const int CallbackNumberLength = 12;
+        private const string CallbackCountryCode = "380";
+        private const string CallbackNumberSeparators = "-().";
+        private const string DefaultCallbackPrefix = "+380";
+        private const int CallbackMaxAttempts = 3;
+
         
 		#region [  Fields  ]
 
@@ -168,18 +180,34 @@
             try
             {
                 // The popup receives tcs, and this method resumes only when tcs completes. The
-                // popup is prefilled with the user's phone, or "+380" when there is none.
-                TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
-                NavigationParameters parameters = new NavigationParameters() { { "tcs", tcs }, { "phone_number", User?.PhoneNumber ?? "+380" } };
-                await NavigateAsync(nameof(CallBackPopUp), parameters);
-                var number = await tcs.Task;
-                // Only a 12-character number passes, for example "380501234567". A leading '+'
-                // makes it 13 characters.
-                if (string.IsNullOrWhiteSpace(number) || number.Length != 12)
+                // popup is first prefilled with the user's phone, or "+380" when there is none.
+                // An entry that cannot be normalized shows an error and the popup opens again
+                // with the text as typed, up to CallbackMaxAttempts times. An empty entry shows
+                // the error and stops right away.
+                var prefill = User?.PhoneNumber ?? DefaultCallbackPrefix;
+                var attempt = 0;
+                string number;
+                while (true)
                 {
+                    attempt++;
+                    TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
+                    NavigationParameters parameters = new NavigationParameters() { { "tcs", tcs }, { "phone_number", prefill } };
+                    await NavigateAsync(nameof(CallBackPopUp), parameters);
+                    var input = await tcs.Task;
+                    // Separators, a leading '+' or "00" and a local leading '0' are accepted, so
+                    // "+38 (050) 123-45-67" and "0501234567" both become "380501234567".
+                    number = NormalizeCallbackNumber(input);
+                    if (number != null)
+                        break;
+
                     await PageDialogService.DisplayAlertAsync(LocalizationResource.Error, LocalizationResource.SupportPage_IncorrectPhoneNumber, LocalizationResource.Ok);
-                    IsBusy = false;
-                    return;
+                    if (string.IsNullOrWhiteSpace(input) || attempt >= CallbackMaxAttempts)
+                    {
+                        IsBusy = false;
+                        return;
+                    }
+
+                    prefill = input;
                 }
 
                 IsBusy = true;
@@ -199,6 +227,40 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Brings a number typed in the callback popup to the digits-only form that is sent,
+        /// for example "380501234567". Whitespace and separators are dropped, a leading '+'
+        /// or "00" is removed, and a local number that starts with '0' gets the country code.
+        /// Returns null when the result is not exactly CallbackNumberLength ASCII digits.
+        /// </summary>
+        static string NormalizeCallbackNumber(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return null;
+
+            var builder = new StringBuilder(input.Length);
+            foreach (var c in input)
+            {
+                if (char.IsWhiteSpace(c) || CallbackNumberSeparators.IndexOf(c) >= 0)
+                    continue;
+                builder.Append(c);
+            }
+
+            var digits = builder.ToString();
+            if (digits.StartsWith("+", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            else if (digits.StartsWith("00", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+            else if (digits.StartsWith("0", StringComparison.Ordinal)
+                && digits.Length == CallbackNumberLength - CallbackCountryCode.Length + 1)
+                digits = CallbackCountryCode + digits.Substring(1);
+
+            if (digits.Length != CallbackNumberLength || !digits.All(ch => ch >= '0' && ch <= '9'))
+                return null;
+
+            return digits;
         }
 
         /// <summary>
